Every call that sets or reads a serialized field by name reflects over the whole class hierarchy again: it walks every base class, lists all instance fields and checks their attributes, then compares names one by one. Test setup calls this many times per component, and filling each component walks the same hierarchy again. Each script class should be reflected only once. Which field is found and the errors raised must stay exactly as they are.

Today `SerializedFields` is a lazy iterator. Every time it is enumerated, it walks from the component's type up to the first engine type. For each class on the way it calls `GetFields` with the DeclaredOnly flags and runs `IsDefined` for `SerializeField` on each non-public field and for `NonSerializedAttribute` on the fields that get past the earlier checks. `Set` and `Get` enumerate it from the start and compare `f.Name == field` until a name matches. So every named access costs a full reflection pass over the hierarchy, up to the match. `Fill` enumerates the same sequence once more per component. The test builders set fields on the same few script classes over and over, such as several `Set` calls in a row on one number component, or on each room. The work is repeated, and the result never changes for a given type.

The set of serialized fields of a type is fixed for the life of the process. So I want to compute it once per type and keep it in a static dictionary, next to the existing `s_known`. A plain array is not enough for `Set` and `Get`, because they would still scan it by name. So each type gets a table with two parts. One is the ordered array that `Fill` needs. The other is a name-to-field dictionary for `Set` and `Get`. `SerializedFields` keeps its name and its IEnumerable signature, and only returns the cached array, so `Fill` stays as it is. A small `Field` helper does the lookup, and both `Set` and `Get` use it. That helper is the only place that still throws `MissingFieldException`, with the same type name and field name as before.

The order of the fields must not change. The walk still goes from the derived class toward the base classes, in declaration order, so `Fill` visits fields in the same sequence and creates blank children in the same order. A derived class and its base can each declare a private field with the same name. Today `Set` writes the first one it meets, which is the derived one. So the name dictionary keeps only the first entry for each name, and a later base-class field with the same name is not added. Several types that derive from one script class each get their own table, because the key is the concrete `GetType()`, just as the old walk started from it. A null component still fails on `c.GetType()`, as it does today. The dictionary is not thread-safe, but neither is `s_known`, so this adds no new limit on how the file is used.

Take as an example `Set(number, "m_numberPrefab", digits)` followed by five more `Set` calls on the same number component. Today each of the six calls reflects over every class up to the engine base and checks attributes on each field it passes. With the cache, the first call builds the table and the other five are a single dictionary lookup each. `Set(c, "m_missing", 1)` throws `MissingFieldException(c.GetType().Name, "m_missing")` both before and after. A test should cover several cases: a Set followed by a Get returns the value; a missing name throws; a private field shadowed in a derived class is the one that gets written; and the children that `Fill` creates keep their order.

@@ -77,15 +77,18 @@
 	// Sets a serialized field (private ones too) the builder names, as the scene file would
 	public static void Set(Component c, string field, object value)
 	{
-		foreach (FieldInfo f in SerializedFields(c.GetType()))
-			if (f.Name == field) { f.SetValue(c, value); return; }
-		throw new MissingFieldException(c.GetType().Name, field);
+		Field(c, field).SetValue(c, value);
 	}
 
 	public static object Get(Component c, string field)
 	{
-		foreach (FieldInfo f in SerializedFields(c.GetType()))
-			if (f.Name == field) return f.GetValue(c);
+		return Field(c, field).GetValue(c);
+	}
+
+	static FieldInfo Field(Component c, string field)
+	{
+		FieldInfo f;
+		if (Fields(c.GetType()).byName.TryGetValue(field, out f)) return f;
 		throw new MissingFieldException(c.GetType().Name, field);
 	}
 
@@ -101,12 +104,28 @@
 
 	static bool IsEngineType(Type t) { return t.Assembly == typeof(GameObject).Assembly; }
 
+	// The serialized fields of each script class, in order and by name (the first, most derived, wins), reflected once
+	sealed class FieldTable { public FieldInfo[] all; public Dictionary<string, FieldInfo> byName; }
+	static readonly Dictionary<Type, FieldTable> s_fields = new Dictionary<Type, FieldTable>();
+
+	static IEnumerable<FieldInfo> SerializedFields(Type type) { return Fields(type).all; }
+
 	// Unity serializes public fields and [SerializeField] private ones, of the script's classes (not the engine's)
-	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	static FieldTable Fields(Type type)
 	{
+		FieldTable table;
+		if (s_fields.TryGetValue(type, out table)) return table;
+		List<FieldInfo> all = new List<FieldInfo>();
+		Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>();
 		for (Type t = type; t != null && !IsEngineType(t); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false))
-					yield return f;
+				{
+					all.Add(f);
+					if (!byName.ContainsKey(f.Name)) byName.Add(f.Name, f);
+				}
+		table = new FieldTable { all = all.ToArray(), byName = byName };
+		s_fields[type] = table;
+		return table;
 	}
 }
